The settings form is always described to the plugin host with normal priority, so code that registers it cannot rank it against other forms that override the same ones. Let the registering code choose the priority when it creates the form info, keeping normal as the default.

The `Priority` getter returns `FormPriority.Normal` unconditionally, and the class holds no state, so whoever creates the form info has no say in how it ranks. That matters here because, as the header comment says, this form overrides four others. If another plugin overrides one of the same forms, the host probably uses the priority to decide between them, and today the only way to influence that is to change the returned value in the source.

I take the priority as a constructor argument and keep it in a readonly field. A settable `Priority` property would also work, but the host could then read one value before the assignment and another after it. A readonly field gives one answer for the lifetime of the object. A subclass overriding the getter would need `Priority` to become virtual and would need a whole type just to change one value.

The class currently relies on the implicit parameterless constructor, which C# no longer supplies once any other instance constructor is declared. Registration code, or a host that creates the object by reflection, probably depends on it, so I declare it explicitly and chain it to the new one with `FormPriority.Normal`. The static `UniqueName` field, which the management form returns as its own unique name, keeps its value. The header comment and the class summary both need new wording, because the priority is no longer always normal and the object now has one piece of state.

Creating the form info without arguments gives `FormPriority.Normal` from `Priority` both now and afterwards. Passing a different `FormPriority` value does not compile at present; with the new constructor, `Priority` returns exactly that value. I add no range check, since ranking is the host's concern and the value is only handed through. A test should pin down the default, the pass-through of a non-normal value, and that two instances created with different priorities do not affect each other.

@@ -1,6 +1,7 @@
 /*
- * Describes the MobileID settings form to the plugin host as an in-place form of normal priority
- * under one category. Its name and description both come from the same resource string.
+ * Describes the MobileID settings form to the plugin host as an in-place form under one category.
+ * Its priority is normal unless the constructor is given another. Its name and description both
+ * come from the same resource string.
  * CreateInstance builds a new MobileIDManagementForm on each call. OverridenFromsUniqueNames lists
  * the four forms this one overrides. The action list is the base properties control's actions,
  * with nothing added for this form.
@@ -18,13 +19,27 @@
 namespace Dravodor.JalmeZo.MobileID.Plugin
 {
     /// <summary>
-    /// Holds no state: every member returns a fixed value, a resource string, a new array or a new
-    /// form.
+    /// Holds only the priority chosen at construction: every other member returns a fixed value, a
+    /// resource string, a new array or a new form.
     /// </summary>
     public class MobileIDManagementFormFormInfo : IFormInfoOverride
     {
         //----------------------------------------------------------------
         public static readonly string UniqueName = "MobileIDManagementForm";
+
+        //----------------------------------------------------------------
+        private readonly FormPriority priority;
+
+        //----------------------------------------------------------------
+        public MobileIDManagementFormFormInfo()
+            : this(FormPriority.Normal)
+        {
+        }
+        //----------------------------------------------------------------
+        public MobileIDManagementFormFormInfo(FormPriority priority)
+        {
+            this.priority = priority;
+        }
 
         //----------------------------------------------------------------
         #region IFormInfoOverride Members
@@ -36,7 +51,7 @@
         //----------------------------------------------------
         public FormPriority Priority
         {
-            get { return FormPriority.Normal; }
+            get { return this.priority; }
         }
         //----------------------------------------------------
         public IForm CreateInstance()
